The unit weight read from a solid comes out as 0 when the first face with a material has a finish that carries no structural data, even if other faces belong to a material with a known density. The density should be found whenever any face's material provides one, because a zero silently corrupts exported weights. Layer names must stay as they are.

The loop in getSolidWeightPerUnit stops at the first face whose material id is not "-1". Only afterwards does the method look at that material's StructuralAssetId, and if that is InvalidElementId it returns 0. So the choice of face is made on a weaker condition than the one the result needs: having a material is not the same as having a density. A single finish face early in solid.Faces is enough to hide the structural material on all the others.

I want the loop to stop only at a face whose material resolves and has a structural asset. Resolving the material inside the loop also covers an id that is not "-1" but no longer leads to an element, which today ends the search with 0 as well. Picking the face with the largest area is tempting, but it would change densities that already come out properly, and it would still give 0 if the largest face had a finish without an asset. Keeping face order means that when the first material found already has an asset, the same face is chosen as now.

Take a solid whose first face has a finish without a structural asset and whose second face has concrete at 2400 kg/m³. Today the loop breaks on the first face and the method returns 0; with the stricter condition it moves on to the second and returns 2.4 tonnes per cubic metre. If no face qualifies, materialId ends up as the last face's id, and the checks after the loop still lead to 0, whether that id is invalid or its material merely lacks an asset. A solid with no faces keeps InvalidElementId and also gives 0.

One consequence deserves stating in the header: callers read both the layer name and the density from the same solid, and the two can now come from different faces. I leave the name alone, since layer names probably feed the export and a finish name is still a valid answer there. A test should pin the finish-then-concrete case, the reverse order, and a solid where no material has a structural asset, and should check that getSolidLayer still returns the finish name in the first case.

@@ -2,7 +2,8 @@
  * Reads material data from a Revit solid using the material of its first face that has one.
  * getSolidLayer returns that material's name, and getSolidWeightPerUnit returns its structural
  * density in tonnes per cubic metre. Both return an empty or zero result when no material element
- * is found.
+ * is found. getSolidWeightPerUnit also passes over materials that have no structural asset, so
+ * its density can come from a later face than the name does.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -47,16 +48,14 @@
 
         public static double getSolidWeightPerUnit(Document revitDoc, Solid solid)
         {
-            // for each face,get the material and check if the material id is != -1
+            // for each face,get the material and check if it has a structural asset. A finish
+            // without one must not hide the density of the material on the other faces.
             ElementId materialId = ElementId.InvalidElementId;
             foreach (Face face in solid.Faces)
             {
                 materialId = face.MaterialElementId;
-                if (materialId.ToString().Equals("-1"))
-                {
-                    continue;
-                }
-                else
+                Autodesk.Revit.DB.Material faceMaterial = revitDoc.GetElement(materialId) as Autodesk.Revit.DB.Material;
+                if (faceMaterial != null && faceMaterial.StructuralAssetId != ElementId.InvalidElementId)
                 {
                     break;
                 }
@@ -65,7 +64,8 @@
             if (materialElem != null && materialElem.Id != ElementId.InvalidElementId)
             {
                 ElementId structAssetId = (materialElem as Autodesk.Revit.DB.Material).StructuralAssetId;
-                // A material without a structural asset has no density, so it gives 0.
+                // Still invalid here only when no face has a material with a structural asset.
+                // There is no density to read then, so it gives 0.
                 if (structAssetId == ElementId.InvalidElementId)
                 {
                     return 0;
